When the standard Composer attempt fails or finds nothing, the resolver runs the fallback service, and whatever the fallback produces always wins. A standard run that succeeded with zero dependencies is therefore thrown away if the fallback fails or cannot start. When both attempts fail, the standard attempt's error message is overwritten and lost. The fallback is also started for files that were skipped, although it always skips them too. The resolver should return the better of the two outcomes, keep both failure messages when both attempts fail, and skip a fallback that cannot help.

Resolve runs the standard service through TryResolveDependencies and builds a result with endResolution. It then computes two flags from that result. If IsFallbackNeeded says yes, it runs the fallback service on the same shared IDependencyResolutionService, builds a second result, and always returns the second one. The only special case is a fallback success after a failed first attempt, which is downgraded to ScanningAgainstPartialResults. The first result object is still held in resolutionResult until the variable is overwritten, but no code ever looks at it again.

That is where the weakness lies. Fallback is triggered by failure or by an empty result. The empty case includes a clean Success with zero dependencies, which is a legitimate answer for a manifest that really has no requirements. Suppose the standard attempt succeeds with zero dependencies and the fallback service then throws, say with an InvalidOperationException whose message is "boom". Today the caller gets Failed with the message "ComposerDependencyResolver failed - boom", so a correct empty result turns into a failure. The same thing happens when the fallback's IsInstalled is false: the shared service is reset, the status stays NotStarted, and that NotStarted result replaces a success. In the new flow, the standard Success with zero dependencies is returned in both cases.

The second loss concerns messages. TryResolveDependencies calls ResetDependencyResolution first, and each catch block calls SetMessage on the shared service. When both attempts throw, with messages "x" and then "y", the returned message is "ComposerDependencyResolver failed - y". Nothing about "x" survives, even though the standard attempt is the one users normally expect to work, so its reason is the most useful one. With the new lines, the message becomes "ComposerDependencyResolver failed - x; fallback attempt: ComposerDependencyResolver failed - y" and the status is still the fallback's Failed.

The third issue is smaller. ShouldResolveFile depends only on fullFilePath, and both attempts pass the same path. A file such as composer.lock is therefore skipped by the fallback exactly as it was by the standard attempt. The skipped result probably reports zero dependencies, so today it passes the empty check, logs "Could not resolve … working with fallback logic", resets the service, logs the skip at debug level a second time, and returns a skipped result anyway. Checking the first attempt's status lets me avoid that pointless second run without changing what the caller receives.

To compare attempts after the fact, I need more than the service. The message is only ever written into the shared service, and I have no getter for it. So TryResolveDependencies now returns a small private record holding the service, the status it set, and the message it set. I considered keeping two separate result objects and reading a message off DependencyResolutionResult, but I have no evidence that such a property exists. The resolver already knows both strings at the moment it sets them, so recording them there is the reliable route. The record is private and nested, so nothing outside the class changes shape.

Inside TryResolveDependencies, every SetDependencyResolverStatus and SetMessage call in the try and catch blocks stays where it is, and a local variable is assigned alongside it. The skipped and not-installed returns build the record with ResolutionSkipped and NotStarted and no message. I keep the Success call after the awaited ResolveDependencies, so the existing comment about success only after a clean return stays true. The status local is definitely assigned, because the try block assigns it at its end and both catch blocks assign it. The catch for Exception covers every other throw.

The combined message has to reach the shared service before endResolution builds the fallback result. Because the comment in Resolve says the result is built right after each attempt, the message presumably is copied into the result at that point. So Resolve checks the fallback attempt's recorded status first. If both attempts failed, it calls SetMessage with the combined text and only then calls endResolution. For that check I split the status test out of HasDependencyResolutionFailed into IsFailureStatus. The existing helper then delegates to it, and both places agree on what failure means: Failed or ScanningAgainstPartialResultFailed.

The choice of result moves into SelectResult. After a failed standard attempt, behaviour is unchanged: the fallback result is returned, and a fallback Success is marked as a partial result. After a standard attempt that did not fail, the standard result is kept when it is a Success and the fallback is not. In every other case the fallback result is returned as before. That covers a fallback Success with dependencies, and a standard NotStarted where the fallback at least says something. I log at info level when the standard result is kept, mirroring the existing info line that announces the fallback.

I considered a broader rule that returns whichever result has more dependencies. The gate already guarantees that a non-failed standard attempt reached this point with zero dependencies. So any fallback Success is at least as good, and a count comparison adds nothing. Status is the only thing that distinguishes the cases that go wrong today, so the rule is written in terms of status.

Reusing the first result after the shared service has been reset relies on endResolution returning an object that a later reset does not touch. The existing comment, which says the result is built right after each attempt because the next call resets the service, strongly suggests this. A test should still confirm it: the kept primary result must still report Success and zero dependencies after the fallback has run.

IsFallbackNeeded gains a wasSkipped parameter. Its summary said a skipped file could still trigger fallback, and that sentence is no longer true, so I rewrite it. The note about a missing Composer install still holds: NotStarted is not a failure, and zero dependencies still trigger the fallback. The comment in Resolve that said hasFailure decides whether a fallback success is partial now says it decides which result is returned, because SelectResult uses it for both purposes. The file header gains a clause about skipped files and one sentence describing the kept success and the combined message.

Callers see four changes. A standard success with zero dependencies survives a failing or not-started fallback. A double failure carries both messages. A skipped manifest no longer produces the fallback info log or a second debug line. A kept standard success adds one info log line. Everything else stays the same: the Ensure checks, the scope disposal, the single-element ToArray return, the text of each individual failure message, and the logging rules in the catch for Exception.

Tests should pin these cases. Standard success with zero dependencies followed by a throwing fallback must return Success. The same holds when the fallback is not installed. A throwing standard attempt followed by a successful fallback must still return ScanningAgainstPartialResults. Two throwing attempts must return Failed with both texts, in standard-then-fallback order, joined by "; fallback attempt: ". A composer.lock path with partial results enabled must never call the fallback service's IsInstalled.

One edge case needs attention: a PackageManagerException whose Status is not a failure value. The message is still recorded, but IsFailureStatus is false, so no combined message is written. SelectResult then treats that status like any other non-Success. This matches how the existing code already classifies such statuses.

@@ -4,8 +4,10 @@
  * differ only in which end-of-resolution call on the shared IDependencyResolutionService builds
  * the result. Each attempt goes through TryResolveDependencies, which resets and reconfigures that
  * single shared service, runs a Composer service, and records a status instead of throwing. A
- * fallback run happens when the first attempt failed or produced no dependencies. A fallback
- * success after a failure is downgraded to a partial-result status.
+ * fallback run happens when the first attempt failed or produced no dependencies, unless the file
+ * was skipped. A fallback success after a failure is downgraded to a partial-result status. A
+ * first-attempt success is kept when the fallback does not succeed, and when both attempts fail
+ * the returned message carries both failure reasons.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,40 +91,41 @@
 
                 var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
 
-                var dependencyTreeService = await TryResolveDependencies(_composerService, relativeFilePath, fullFilePath);
+                var primaryAttempt = await TryResolveDependencies(_composerService, relativeFilePath, fullFilePath);
                 // The result is built right after each attempt because the next
                 // TryResolveDependencies call resets the shared service.
-                var resolutionResult = endResolution(dependencyTreeService);
-
-                // Both flags come from the first attempt only. hasFailure is reused below to
-                // decide whether a fallback success counts as partial.
-                var hasEmptyDependencies = EmptyDependencies(resolutionResult);
-                var hasFailure = HasDependencyResolutionFailed(resolutionResult);
-
-                if (!IsFallbackNeeded(hasFailure, hasEmptyDependencies))
+                var primaryResult = endResolution(primaryAttempt.Service);
+
+                // These flags come from the first attempt only. hasFailure is reused below to
+                // decide which of the two results is returned.
+                var hasEmptyDependencies = EmptyDependencies(primaryResult);
+                var hasFailure = HasDependencyResolutionFailed(primaryResult);
+                var wasSkipped = primaryAttempt.Status == DependencyResolverStatus.ResolutionSkipped;
+
+                if (!IsFallbackNeeded(hasFailure, hasEmptyDependencies, wasSkipped))
                 {
-                    return resolutionResult.ToArray();
+                    return primaryResult.ToArray();
                 }
 
                 _logger.Info($"Could not resolve {relativeFilePath} in standard way, working with fallback logic");
-                dependencyTreeService = await TryResolveDependencies(
+                var fallbackAttempt = await TryResolveDependencies(
                     _composerFallbackService,
                     relativeFilePath,
                     fullFilePath,
                     true
                 );
 
-                resolutionResult = endResolution(dependencyTreeService);
-
-                // Example: the primary attempt throws (Failed) and the fallback succeeds, so the
-                // status becomes ScanningAgainstPartialResults. If the primary attempt succeeded
-                // with zero dependencies, a fallback success stays Success.
-                if (hasFailure && resolutionResult.DependencyResolverStatus == DependencyResolverStatus.Success)
+                // When both attempts fail, the fallback message alone would hide why the standard
+                // attempt failed, so both reasons are written before the result is built.
+                if (hasFailure && IsFailureStatus(fallbackAttempt.Status))
                 {
-                    MarkAsPartialResult(resolutionResult);
+                    fallbackAttempt.Service.SetMessage(
+                        CombineFailureMessages(primaryAttempt.Message, fallbackAttempt.Message));
                 }
 
-                return resolutionResult.ToArray();
+                var fallbackResult = endResolution(fallbackAttempt.Service);
+
+                return SelectResult(relativeFilePath, primaryResult, hasFailure, fallbackResult).ToArray();
             }
             finally
             {
@@ -132,14 +135,16 @@
 
         /// <summary>
         /// Fallback runs only when ShouldResolvePartialResults is on and a fallback service exists;
-        /// then either a failure or an empty result triggers it. A skipped file or a missing
+        /// then either a failure or an empty result triggers it. A skipped file never triggers it,
+        /// because the fallback applies the same file check and would be skipped as well. A missing
         /// Composer install is not a failure, but it can still trigger fallback when the result
         /// reports zero dependencies.
         /// </summary>
-        private bool IsFallbackNeeded(bool hasFailure, bool noDependencies)
+        private bool IsFallbackNeeded(bool hasFailure, bool noDependencies, bool wasSkipped)
         {
             return _scanArguments.ShouldResolvePartialResults &&
-                   _composerFallbackService != null && (
+                   _composerFallbackService != null &&
+                   !wasSkipped && (
                         hasFailure ||
                         noDependencies
                     );
@@ -151,7 +156,12 @@
         /// </summary>
         private static bool HasDependencyResolutionFailed(DependencyResolutionResult result)
         {
-            return result.DependencyResolverStatus is DependencyResolverStatus.Failed
+            return IsFailureStatus(result.DependencyResolverStatus);
+        }
+
+        private static bool IsFailureStatus(DependencyResolverStatus status)
+        {
+            return status is DependencyResolverStatus.Failed
                 or DependencyResolverStatus.ScanningAgainstPartialResultFailed;
         }
 
@@ -169,11 +179,68 @@
         }
 
         /// <summary>
-        /// Runs one attempt on the shared service and returns that service with a status set.
-        /// Exceptions thrown while resolving become a status and a message rather than being
-        /// rethrown.
-        /// </summary>
-        private async Task<IDependencyResolutionService> TryResolveDependencies(
+        /// Picks the result to return once the fallback has run. After a failed standard attempt
+        /// the fallback result is always returned, and a fallback success is downgraded to a
+        /// partial-result status. After a standard success with zero dependencies, that success is
+        /// kept unless the fallback also succeeds, so a failed or not-started fallback never
+        /// replaces it.
+        /// </summary>
+        private DependencyResolutionResult SelectResult(
+            string relativeFilePath,
+            DependencyResolutionResult primaryResult,
+            bool primaryFailed,
+            DependencyResolutionResult fallbackResult)
+        {
+            var fallbackSucceeded = fallbackResult.DependencyResolverStatus == DependencyResolverStatus.Success;
+
+            if (primaryFailed)
+            {
+                // Example: the primary attempt throws (Failed) and the fallback succeeds, so the
+                // status becomes ScanningAgainstPartialResults.
+                if (fallbackSucceeded)
+                {
+                    MarkAsPartialResult(fallbackResult);
+                }
+
+                return fallbackResult;
+            }
+
+            // Example: the primary attempt succeeds with zero dependencies and the fallback throws;
+            // the primary Success is returned instead of the fallback's Failed.
+            if (!fallbackSucceeded && primaryResult.DependencyResolverStatus == DependencyResolverStatus.Success)
+            {
+                _logger.Info($"Fallback logic did not resolve {relativeFilePath}, keeping the standard result");
+                return primaryResult;
+            }
+
+            return fallbackResult;
+        }
+
+        /// <summary>
+        /// Joins the standard and fallback failure messages, standard first. A missing message on
+        /// either side leaves only the other one.
+        /// </summary>
+        private static string CombineFailureMessages(string primaryMessage, string fallbackMessage)
+        {
+            if (string.IsNullOrEmpty(primaryMessage))
+            {
+                return fallbackMessage;
+            }
+
+            if (string.IsNullOrEmpty(fallbackMessage))
+            {
+                return primaryMessage;
+            }
+
+            return $"{primaryMessage}; fallback attempt: {fallbackMessage}";
+        }
+
+        /// <summary>
+        /// Runs one attempt on the shared service and returns that service with a status set,
+        /// together with the status and message the attempt recorded. Exceptions thrown while
+        /// resolving become a status and a message rather than being rethrown.
+        /// </summary>
+        private async Task<ComposerAttempt> TryResolveDependencies(
             IComposerService service,
             string relativeFilePath,
             string fullFilePath,
@@ -191,7 +258,7 @@
             if (!ShouldResolveFile(fullFilePath))
             {
                 _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.ResolutionSkipped);
-                return _dependencyResolutionService;
+                return new ComposerAttempt(_dependencyResolutionService, DependencyResolverStatus.ResolutionSkipped, null);
             }
 
             // When Composer is missing, only an error is logged and the status stays NotStarted.
@@ -200,23 +267,31 @@
             if (!(await service.IsInstalled()))
             {
                 _logger.Error("Composer package manager is not installed");
-                return _dependencyResolutionService;
-            }
+                return new ComposerAttempt(_dependencyResolutionService, DependencyResolverStatus.NotStarted, null);
+            }
+
+            // The status and message are also kept on the returned attempt, so the caller can
+            // compare attempts after the shared service has been reset.
+            DependencyResolverStatus status;
+            string message = null;
 
             try
             {
                 await service.ResolveDependencies(_dependencyResolutionService, fullFilePath);
 
                 // Success is set only after the service returns without throwing.
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
+                status = DependencyResolverStatus.Success;
+                _dependencyResolutionService.SetDependencyResolverStatus(status);
             }
             catch (PackageManagerException ex)
             {
                 ex.Log(_logger);
                 // The exception carries its own status, so a PackageManagerException can end with
                 // a status other than Failed.
-                _dependencyResolutionService.SetDependencyResolverStatus(ex.Status);
-                _dependencyResolutionService.SetMessage($"Composer package manager failed - {ex.Message}");
+                status = ex.Status;
+                message = $"Composer package manager failed - {ex.Message}";
+                _dependencyResolutionService.SetDependencyResolverStatus(status);
+                _dependencyResolutionService.SetMessage(message);
             }
             catch (Exception ex)
             {
@@ -228,11 +303,13 @@
                     _logger.Error("ComposerDependencyResolver failed.", ex);
                 }
 
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
-                _dependencyResolutionService.SetMessage($"ComposerDependencyResolver failed - {ex.Message}");
-            }
-
-            return _dependencyResolutionService;
+                status = DependencyResolverStatus.Failed;
+                message = $"ComposerDependencyResolver failed - {ex.Message}";
+                _dependencyResolutionService.SetDependencyResolverStatus(status);
+                _dependencyResolutionService.SetMessage(message);
+            }
+
+            return new ComposerAttempt(_dependencyResolutionService, status, message);
         }
 
         private bool ShouldResolveFile(string fullFilePath)
@@ -247,5 +324,25 @@
 
             return shouldResolveComposerFile;
         }
+
+        /// <summary>
+        /// What one attempt left on the shared service: the status it set and the message it set,
+        /// if any. Kept because the shared service is reset before the next attempt.
+        /// </summary>
+        private sealed class ComposerAttempt
+        {
+            public ComposerAttempt(IDependencyResolutionService service, DependencyResolverStatus status, string message)
+            {
+                Service = service;
+                Status = status;
+                Message = message;
+            }
+
+            public IDependencyResolutionService Service { get; }
+
+            public DependencyResolverStatus Status { get; }
+
+            public string Message { get; }
+        }
     }
 }
